On the mail tab of the battle report panel, a player who has opened a mail's delete button cannot put it away again: tapping the same mail does nothing, so only tapping another mail hides it. Opening the tab also switches on every mail's delete button at once. We want the buttons hidden when the tab opens, and a second tap on a mail to hide its button, so accidental deletion is less likely.

BattleReportPanel_OnMailBGBtnClick walks mMailInfos and calls SetActiveRecursively(true) on the DeleteBtn of the tapped mail, whatever state that button is already in. The other mails have theirs switched off if active. So the button can be opened by a tap on its own mail but closed only by a tap on a different one. With a single mail in the list there is no other mail to tap, and the button stays up next to the text the player is reading.

A plain toggle is not enough by itself, because of how the tab is shown. BattleReportPanel_ShowMail calls SetActiveRecursively(true) on each mail item, and that call reaches every child, DeleteBtn included. Nothing between that loop and ReadAllMails switches the buttons off again, so they all start active, which contradicts the handler's own comment that at most one is open at a time. If I only flipped the state of the tapped button, the first tap after opening the tab would hide it, the opposite of what the player expects. Both places therefore have to change together.

I move the loop into a private helper, ShowMailDeleteBtn, which takes the mail whose button should be visible, or null for none. The tab calls it with null right after the items are activated, and the tap handler passes null when the tapped mail's button is already active and the mail itself otherwise. I considered remembering the open mail in a field, but that would need resetting whenever mails are deleted, cleared or rebuilt. The button's own active flag already holds the answer. Inside the helper a button is touched only when its state differs from the wanted one, so the two old branches collapse into one comparison.

Take two mails, A and B. At present, opening the tab leaves both buttons active; tapping A keeps A's and hides B's, and tapping A again changes nothing. With the new lines both are hidden on opening, the first tap on A shows A's, the second hides it, and a tap on B while A's is open still moves the button to B. The visible difference on entry is intended: a player now has to tap a mail before its delete button appears. Choosing the mail tab again while a button is open also closes that button, which seems a sensible fresh start.

The handler now reads DeleteBtn from the object it is given, so that object must be the mail item itself. The existing comparison with info.item already assumes this, though the click wiring that calls it still has to be checked. A test should pin down that no button is active after the tab opens, that one, two and three taps on the same mail give shown, hidden and shown, and that tapping another mail leaves exactly one visible. An empty list should pass through the helper without effect.

@@ -488,6 +488,10 @@
 		{
 			mail.item.SetActiveRecursively(true);
 		}
+		
+		// Activating an item recursively also turns on its delete button, so all of them are
+		// hidden again until a mail is tapped.
+		ShowMailDeleteBtn(null);
 		
 		//设置所有邮件已读
 		ReadAllMails();
@@ -670,21 +674,24 @@
 	
 	public void BattleReportPanel_OnMailBGBtnClick(GameObject mail)
 	{
-		// Only the clicked mail shows its delete button; any other visible delete button is
-		// hidden, so at most one is open at a time.
+		// A second click on the same mail hides its delete button again.
+		bool isOpen = mail.transform.Find("DeleteBtn").gameObject.active;
+		ShowMailDeleteBtn(isOpen ? null : mail);
+	}
+	
+	/// <summary>
+	/// Shows the delete button of the given mail item and hides all others, so at most one is open
+	/// at a time. Passing null hides every delete button.
+	/// </summary>
+	private void ShowMailDeleteBtn(GameObject mail)
+	{
 		foreach(MailInfo info in mMailInfos)
 		{
 			GameObject mailDeleteBtn = info.item.transform.Find("DeleteBtn").gameObject;
-			if (info.item == mail)
+			bool show = (info.item == mail);
+			if (mailDeleteBtn.active != show)
 			{
-				mailDeleteBtn.SetActiveRecursively(true);
-			}
-			else
-			{
-				if (mailDeleteBtn.active)
-				{
-					mailDeleteBtn.SetActiveRecursively(false);
-				}
+				mailDeleteBtn.SetActiveRecursively(show);
 			}
 		}
 	}
